The on-screen lever does not keep hold of whatever grabbed it. A finger holding a lever loses it as soon as another finger lands on the same half, if that finger comes earlier in the touch list: the knob jumps to the new finger. The mouse fallback has no grip at all, so dragging above mid-height drops the lever even though a finger may drag there. The lever should stay with the pointer that grabbed it until that pointer lifts or leaves the lever's half. Re-initialising the lever or disabling both axes should clear any old grip.

Update handles touches with a single loop over Input.touches. A touch counts when it is on this lever's half and either lies below longside, which is max(half height, frame size), or carries the finger id stored in _fingerId. The first touch that matches wins. The comment above the test says so, and it is where the trouble starts. The held finger gets an exemption from the height limit, but it gets no priority. Any fresh touch on the same half that comes earlier in the list and lies low enough matches first. The lever then follows the new finger and _fingerId is overwritten.

Here is a concrete case. Take a 1920x1080 screen with no dpi, as in the comment in Start. The right lever has its centre at 1728, 348, a move range of 163.2 and a longside of 540. Finger A holds the lever at 1800, 700, which is above the line but allowed because A is the holder. That gives x = 72/163.2 ≈ 0.44 and y clamped to 1. Now finger B lands at 1500, 200 and comes first in the list. Under the present lines B matches, and the lever jumps to x = -1 after clamping and y ≈ -0.91. A has lost the stick. On a flight control this means a resting thumb or a palm can yank the throttle or the stick.

The mouse path has a different gap. It runs only when touchCount is 0 and the button is down. It requires the cursor to be below height/2 and on this lever's side, and it has no memory. With the button held at 1800, 500 the right lever reads about 0.44 and 0.93. Move to 1800, 600 and the height test fails. The release code just above sets the lever back to 0, 0, or to 0 and the previous Y on the throttle lever. A held finger may go above that line, so the mouse and touch behave differently for no reason. Testing in the editor with the mouse therefore does not show how the lever feels on a device.

I want one rule for both kinds of pointer. Whatever grabbed the lever keeps it until it lifts or leaves this lever's half, and nothing else can take it over in the meantime. This is a rework of the pointer tracking in Update, not a tweak to one condition. The touch search needs two passes, and the mouse needs a hold state of its own.

For touches I search in two stages. If _fingerId is not -1, I first look only for that finger. If it is present and still on this half, it drives the lever and Update returns. If it is gone or has crossed to the other half, the grip is dropped. Only then does a second pass look for a new finger: the first touch on this half below longside, as before. With finger A in the example, the lever now stays at 0.44 and 1 whatever order the touches come in.

I keep the half check even for the held finger. Dropping it would let one finger drive both levers once it crossed the middle. The other lever's own test only looks at its half and its height line, so it would claim the same finger. Avoiding that would mean the two levers knowing about each other, which is a bigger change. I also keep the present rule that a finger sliding into the lower region, rather than landing there, may grab a free lever. That rule has nothing to do with keeping a grip, and changing it would alter how the sticks feel in normal use.

For the mouse I add a _mouseHeld flag. While the button is down and no finger touches, the cursor grabs the lever under the old rule: on this side and below height/2. Once it has grabbed, it keeps the lever anywhere on this side. The flag is cleared whenever the mouse does not drive the lever: button up, a touch present, or the cursor on the other half. In the example, dragging to 1800, 600 now gives x ≈ 0.44 and y = 152... more exactly, (600-348)/163.2 ≈ 1.54, clamped to 1, instead of snapping back. I keep height/2 as the mouse's grab line rather than switching to longside. Grabbing stays exactly as it is, and only holding changes.

The pointer-to-value conversion exists twice, once for touch and once for mouse. It subtracts the centre, divides by _moveRange, clamps both values to -1..1, zeroes disabled axes and calls SetInput. A third caller would make three copies. So I move it into a small private method that takes screen coordinates. The half test (x > width/2) == _isRight repeats in the same way, so it gets a helper too. Both keep the exact arithmetic of today, including the integer width/2.

Release now happens once, at the end of Update, after the mouse has had its chance. Today the release SetInput runs before the mouse block, and the mouse then overwrites it in the same frame. Since SetInput only stores the values and places the textures, doing the release last and only when nothing holds the lever gives the same values each frame. It also avoids a wasted texture update. The throttle lever still keeps its Y on release and the other lever still re-centres. The comment is reworded from "no touch held" to "nothing holding the lever" because the mouse now counts as a holder.

There are stale grips to deal with. When both axes are disabled, Update currently sets 0, 0 and returns early without touching _fingerId. Finger ids are reused by the platform, so a later finger with the same id could, probably, inherit a grip it never made once an axis comes back. I clear both the finger id and the mouse flag in that branch. InitPosition is called from Start and, by InputConverter, when the input mode is reset. It may also deactivate the game object in mode 4, so Update stops running with a grip still recorded. I clear the grip at the top of InitPosition as well. A caller will notice one thing here. If a finger is on the lever while InitPosition runs, the lever now starts from its initial state, and that finger takes it again only if it meets the grab rule of a new touch. Before, the finger picked the lever straight back up by id. I consider that the right meaning of "start over", and it is the only outward difference besides the holding rules themselves.

The public surface is unchanged. SetInput, GetInputX, GetInputY, SetEnableX, SetEnableY and InitPosition keep their signatures and values. The set-up code only assigns _isRight and the four texture objects, which stay as they are. The new field and helpers are private.

A test should pin down three things. First, with a held finger and a second, earlier-listed finger low on the same half, the lever keeps the held finger's values. Second, a held mouse dragged above half height on its own side keeps a clamped Y of 1 rather than re-centring. Third, after InitPosition or after disabling both axes and enabling one again, a reused finger id above longside does not move the lever. It is also worth checking that the throttle lever still keeps its Y when the held pointer lets go, and that a pointer crossing to the other half releases this lever.

@@ -1,8 +1,10 @@
 /*
  * On-screen stick for one half of the screen. It turns touches, or the held mouse when there are
  * no touches, into X and Y values in -1..1 and draws a frame, a knob and two cross lines at that
- * position. Start sizes the stick from screen size and dpi. InputConverter reads the values and
- * disables axes, and InitPosition sets the starting state for the saved InputMode.
+ * position. Whatever grabs the lever, a finger or the mouse, keeps it until it lets go or leaves
+ * this half. Start sizes the stick from screen size and dpi. InputConverter reads the values and
+ * disables axes, and InitPosition sets the starting state for the saved InputMode and drops any
+ * grip left from before.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	/// -1 means no finger holds the lever.
 	/// </summary>
 	int _fingerId = -1;
+	
+	/// <summary>
+	/// True while the held mouse button has grabbed the lever.
+	/// </summary>
+	bool _mouseHeld = false;
 
 	void Start () {
 		int width = Screen.width;
@@ -70,6 +77,9 @@
 	}
 	
 	public void InitPosition() {
+		// Starting over also drops any finger or mouse grip left from before.
+		_fingerId = -1;
+		_mouseHeld = false;
 		int mode = PlayerPrefs.GetInt("InputMode");
 		if(mode == 4) {
 			gameObject.SetActive(false);
@@ -117,67 +127,85 @@
 		int height = Screen.height;
 		int longside = (int)Mathf.Max((float)(height/2), _frameSize);
 		
+		// With both axes off the lever stays centred and lets go of whatever held it, so a reused
+		// finger id cannot inherit the old grip once an axis comes back.
 		if(!_enableX && !_enableY) {
 			SetInput(0, 0);
+			_fingerId = -1;
+			_mouseHeld = false;
 			return;
 		}
 		
+		// A finger that already holds the lever keeps it for as long as it stays on this lever's
+		// half, wherever it is in the list and at any height, so no other finger can take it over.
+		if(_fingerId >= 0) {
+			foreach(Touch t in Input.touches) {
+				if(t.fingerId == _fingerId && IsOnThisSide(t.position.x, width)) {
+					MoveLever(t.position.x, t.position.y);
+					return;
+				}
+			}
+			_fingerId = -1;
+		}
+		
+		// Otherwise the first touch on this lever's half that lies below max(half height, frame
+		// size) grabs the lever.
 		foreach(Touch t in Input.touches) {
-			// A touch counts if it is on this lever's half and either lies below max(half height,
-			// frame size) or belongs to the finger already holding the lever, so a held finger may
-			// drag above that line. The first such touch wins.
-			if((t.position.x > width/2) == _isRight) {
-				if(t.position.y < longside || _fingerId == t.fingerId) {
-					float x = (t.position.x - _cx) / _moveRange;
-					float y = (t.position.y - _cy) / _moveRange;
-					x = Mathf.Clamp(x, -1.0f, 1.0f);
-					y = Mathf.Clamp(y, -1.0f, 1.0f);
-					if(!_enableX) {
-						x = 0.0f;
-					}
-					if(!_enableY) {
-						y = 0.0f;
-					}
-			
-					SetInput(x, y);
-					_fingerId = t.fingerId;
-					return;
-				}
-			}
-		}
-
-		// With no touch held, X re-centres, Y stays put on the throttle lever and re-centres
-		// otherwise, and the finger claim is dropped.
+			if(IsOnThisSide(t.position.x, width) && t.position.y < longside) {
+				MoveLever(t.position.x, t.position.y);
+				_fingerId = t.fingerId;
+				_mouseHeld = false;
+				return;
+			}
+		}
+		
+		// The mouse stands in only while no finger touches. The held button grabs the lever once
+		// the cursor is in the lower half on this lever's side and, like a held finger, keeps it
+		// above that line until the button comes up or the cursor leaves this half.
+		if(Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			Vector3 mouse = Input.mousePosition;
+			if(IsOnThisSide(mouse.x, width) && (_mouseHeld || mouse.y < height/2)) {
+				MoveLever(mouse.x, mouse.y);
+				_mouseHeld = true;
+				return;
+			}
+		}
+		_mouseHeld = false;
+		
+		// With nothing holding the lever, X re-centres, Y stays put on the throttle lever and
+		// re-centres otherwise.
 		if(_lockY) {
 			SetInput(0.0f, _inputY);
 		}
 		else {
 			SetInput(0.0f, 0.0f);
 		}
-		_fingerId = -1;
-		
-		// The mouse fallback runs only while no finger touches and is limited to the lower half on
-		// this lever's side.
-		if(Input.touchCount == 0 && Input.GetMouseButton(0)) {
-			if(Input.mousePosition.y < height/2) {
-				if((Input.mousePosition.x > width/2) == _isRight) {
-					float x = (Input.mousePosition.x - _cx) / _moveRange;
-					float y = (Input.mousePosition.y - _cy) / _moveRange;
-
-					x = Mathf.Clamp(x, -1.0f, 1.0f);
-					y = Mathf.Clamp(y, -1.0f, 1.0f);
-					if(!_enableX) {
-						x = 0.0f;
-					}
-					if(!_enableY) {
-						y = 0.0f;
-					}
-				
-					SetInput(x, y);
-					return;
-				}
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Tells whether a screen x lies on this lever's half.
+	/// </summary>
+	bool IsOnThisSide(float px, int width) {
+		return (px > width/2) == _isRight;
+	}
+	
+	/// <summary>
+	/// Moves the lever to follow a pointer at screen position px, py, clamped to the move range
+	/// and with disabled axes held at 0.
+	/// </summary>
+	void MoveLever(float px, float py) {
+		float x = (px - _cx) / _moveRange;
+		float y = (py - _cy) / _moveRange;
+		x = Mathf.Clamp(x, -1.0f, 1.0f);
+		y = Mathf.Clamp(y, -1.0f, 1.0f);
+		if(!_enableX) {
+			x = 0.0f;
+		}
+		if(!_enableY) {
+			y = 0.0f;
+		}
+		
+		SetInput(x, y);
 	}
 	
 	public void SetInput(float x, float y) {
